A design file can only be loaded if its FUELTYPE element comes before COMPOSITION. If the order is reversed, the fuel type is still unknown when the composition is reached, and loading fails with a NullReferenceException. This happens even though the file holds everything needed to interpret it. Element order in these files is otherwise free, and nothing else in the format depends on it.

The composition should be read correctly wherever FUELTYPE stands in the file. All values must come out exactly as they do today when FUELTYPE comes first. A file that has no FUELTYPE at all should still fail.

The constructor drives a forward-only XmlTextReader through the document and switches on each node's Name. Every case except one works on its own element in isolation. The exception is COMPOSITION. It reads this.FuelType.Trim() to decide whether its attributes follow the nine-value layout (C, H, N, O, S, ash, water, excess air, label) or the nineteen-value gas layout. FuelType is filled only by the FUELTYPE case. Because the reader never goes back, a COMPOSITION that appears first meets a null FuelType, and Trim throws. The existing comments admit this and push the burden onto whoever writes the file.

That dependency on order is the only one in the parser. The format otherwise lets elements appear in any order: TEMPERATURE before BOILERRATING only affects a console line. So the requirement is an artefact of how the reader is built, not a property of the data. The fix belongs in the reader.

One option the code suggests is a second pass. I could open the file twice, once to find FUELTYPE and once for everything else. That doubles the I/O and duplicates the reader setup, including the null XmlResolver. It also means two places must agree on how FUELTYPE is found. Another option is to guess the layout from the attribute count. That is fragile: a nine-attribute layout and a short gas element cannot always be told apart, and the current behaviour for short elements is to throw. I don't want to replace that with a guess.

The approach I prefer is to defer the work. When the COMPOSITION case sees a node, it copies the attribute values, by position, into a string array of length AttributeCount. It appends that array to an ArrayList kept as a local in the constructor. After the loop ends and the reader is closed, each stored array goes, in document order, to a new private method, ApplyComposition. That method holds the existing layout logic unchanged, except that it indexes the array instead of the reader. By then FuelType holds whatever the file declared, wherever it stood. ArrayList needs System.Collections, so that using directive is added. A local list is better than a field here. It keeps the object's public shape the same, and it doesn't need a field initializer next to FinType, whose comment says it is the only field with one.

Nothing else is translated. Inside ApplyComposition, the HasAttributes test becomes Values.Length > 0. HasAttributes is true exactly when AttributeCount is above zero, so the two tests agree. Each `OutputReader[n] != ""` test becomes `Values[n] != ""` on the same copied string. Each Double.Parse call receives the same text as before, so culture handling is unchanged. The assignments go to the same fields, at the same indices, in the same order. The two console lines in the non-gas branch keep their exact text. The gas branch still prints nothing.

I record every COMPOSITION node, including the end tag of a non-empty element, which arrives with no attributes. Today that end tag enters the non-gas branch, skips the attribute block and prints the two console lines a second time. Storing an empty array for it keeps that behaviour, and the comment near the top of the switch stays accurate. An element with no attributes at all still yields only the console lines and changes no field.

The behaviour does change in a few places, and the note should say so. First, the console output for COMPOSITION now appears after all other output, since interpretation happens after the loop, rather than at the element's position in the stream. Second, if a file has more than one FUELTYPE, each COMPOSITION is read with the last FUELTYPE instead of the one that happened to precede it. I think that is the more sensible reading of a file, and such files are probably not produced anyway.

Third, a COMPOSITION with too few attributes still throws out of the constructor, but the exception type changes. Indexing a short string array gives IndexOutOfRangeException, where the reader's indexer gave ArgumentOutOfRangeException. The constructor summary only promises an exception for "a section with too few attributes", so that remains true. The main caller creates the object straight from a selected file and then copies fields such as AmbientTemp and the AH values. It is probably indifferent to which exception type it gets, but that is worth checking.

A file that contains COMPOSITION but no FUELTYPE anywhere is still an error, as the task asks. ApplyComposition calls this.FuelType.Trim() just as before, so such a file still throws NullReferenceException. The difference is that this now happens after the whole document has been read and the reader closed. A malformed document therefore reports its XmlException first. I'll add this case to the constructor's summary, which lists the other ways construction can fail but has never named this one. An empty FUELTYPE element gives "" from ReadString, which trims to something other than "GAS". It selects the nine-value layout, exactly as today.

Calling ApplyComposition after OutputReader.Close() is deliberate. The file is released before any parsing exception from the composition values can escape. The comment saying Close runs only after the loop reaches the end of the document stays true. A failure inside the loop still leaves the reader open, as it does now. That is out of scope here.

Here is a concrete example. Take a file whose COMPOSITION has attributes "60", "4", "1", "8", "0.5", "20", "6.5", "25", "ULT" and whose FUELTYPE element "COAL" comes later. Today the COMPOSITION case runs first, FuelType is null, and the constructor throws NullReferenceException, so the form never receives an object. With deferral, the loop finishes with FuelType "COAL" and one stored array of nine strings, plus an empty array for the end tag. ApplyComposition then sets FuelC to 60, FuelH to 4, FuelN to 1, FuelO to 8, FuelS to 0.5, FuelAsh to 20, FuelH2O to 6.5, ExcessAir to 25 and FuelComposition to "ULT". It prints "FuelexeComposition=25" twice.

A second example is a gas file with nineteen attributes and FUELTYPE " GAS " placed after COMPOSITION. It now fills FuelCH4 through FuelO2, ExcessAir at index 16, FuelComposition at 17 and MoistureInFuel at 18. Today it throws. If the same file puts FUELTYPE first, every field gets the same value under both versions.

The comments need to follow the change. The file header says COMPOSITION depends on "the FuelType read earlier", which stops being a requirement. The constructor's opening comment names COMPOSITION as an element that depends on an earlier one, which is no longer how it works. The long comment inside the COMPOSITION case describes the NullReferenceException for a late FUELTYPE. Its accurate parts, the case-sensitive GAS test and the index positions of each layout, move into ApplyComposition. The part about ordering is dropped.

Tests should cover several cases. Loading the same content with FUELTYPE before and after COMPOSITION must produce identical field values, for both the coal-style and the gas layouts. A file with COMPOSITION but no FUELTYPE must still throw NullReferenceException. A file with two FUELTYPE elements must show that the last one wins. A COMPOSITION with fewer than nine values under a non-gas type must still throw. The values fixed by the other sections, such as the AH fields and AmbientTemp that the form copies, must be untouched by the change.

@@ -3,12 +3,14 @@
  * construction. The constructor does all the work. It streams through every node with
  * XmlTextReader and switches on the node name. It then copies either the element's text or its
  * attributes, taken by position, into the matching fields. Each section element fills its own
- * group of fields, except COMPOSITION, whose layout depends on the FuelType read earlier. Fields
+ * group of fields, except COMPOSITION, whose layout depends on FuelType. Its values are held until
+ * the whole file has been read, so FUELTYPE may stand before or after it. Fields
  * whose element or attribute is absent or empty keep their defaults: zero, false or null, except
  * FinType, which starts as an empty string.
  */
 using System;
 using System.Xml;
+using System.Collections;
 
 namespace PRINOTRA
 {
@@ -20,15 +22,18 @@
 		/// <summary>
 		/// Parses the whole file at InputFile in one pass. Any of these raises an exception out of
 		/// the constructor, so the caller never receives a partly filled object: a missing file,
-		/// malformed XML, a section with too few attributes, or a value that Double.Parse,
-		/// Int32.Parse or bool.Parse rejects.
+		/// malformed XML, a section with too few attributes, a value that Double.Parse,
+		/// Int32.Parse or bool.Parse rejects, or a COMPOSITION element in a file that has no
+		/// FUELTYPE element anywhere.
 		/// </summary>
 		public ReadOutputData (String InputFile)
 		{
 			Console.WriteLine("***************** Read op data *******************");
 			// XmlTextReader is forward-only, so elements are handled once each, in document order.
-			// A later element can depend on fields set by an earlier one, as COMPOSITION does with
-			// FuelType.
+			// COMPOSITION is the exception: its layout depends on FuelType, which may be declared
+			// later in the file, so its attribute values are kept here and applied after the last
+			// node has been read.
+			ArrayList PendingCompositions = new ArrayList();
 			XmlTextReader OutputReader = new XmlTextReader(InputFile);
 			// A null resolver stops the reader from fetching external DTDs or entities named in
 			// the document, so only the file itself is read.
@@ -132,100 +137,15 @@
 						Console.WriteLine("GCV=" + GCV);
 						break;
 					case "COMPOSITION":
-						// The layout of COMPOSITION depends on FuelType, so FUELTYPE must appear
-						// earlier in the file; otherwise FuelType is still null and Trim throws
-						// NullReferenceException. The test trims surrounding spaces but is
-						// case-sensitive: "GAS" selects the gas layout, while "gas", "OIL" or any
-						// other value selects the nine-attribute layout.
-						if (this.FuelType.Trim() != "GAS")
-						{
-							// This layout needs at least nine attributes: C, H, N, O, S, ash,
-							// water, excess air and the composition label. ExcessAir and
-							// FuelComposition sit at indices 7 and 8 here, but at 16 and 17 in the
-							// gas layout.
-							if (OutputReader.HasAttributes == true)
-							{
-								if (OutputReader[0] != "")
-									FuelC = Double.Parse(OutputReader[0]);
-								if (OutputReader[1] != "")
-									FuelH = Double.Parse(OutputReader[1]);
-								if (OutputReader[2] != "")
-									FuelN = Double.Parse(OutputReader[2]);
-								if (OutputReader[3] != "")
-									FuelO = Double.Parse(OutputReader[3]);
-								if (OutputReader[4] != "")
-									FuelS = Double.Parse(OutputReader[4]);
-
-								if (OutputReader[5] != "")
-									FuelAsh = Double.Parse(OutputReader[5]);
-								if (OutputReader[6] != "")
-									FuelH2O = Double.Parse(OutputReader[6]);
-								if (OutputReader[7] != "")
-									ExcessAir = Double.Parse(OutputReader[7]);
-								if (OutputReader[8] != "")
-									FuelComposition = OutputReader[8];
-							}
-							Console.WriteLine("FuelexeComposition=" + ExcessAir);
-							Console.WriteLine("FuelComposition=" + FuelC + FuelH + FuelN + FuelS + FuelH2O);
-						}
-						else
-						{
-							// The gas layout needs at least nineteen attributes: sixteen component
-							// values from CH4 through O2, then excess air, the composition label
-							// and the moisture setting. MoistureInFuel is read only in this
-							// branch, so it stays null for other fuel types; this branch writes
-							// nothing to the console.
-							if (OutputReader.HasAttributes == true)
-							{
-								if (OutputReader[0] != "")
-									FuelCH4 = Double.Parse(OutputReader[0]);
-								if (OutputReader[1] != "")
-									FuelC2H4 = Double.Parse(OutputReader[1]);
-								if (OutputReader[2] != "")
-									FuelC2H6 = Double.Parse(OutputReader[2]);
-								if (OutputReader[3] != "")
-									FuelC3H6 = Double.Parse(OutputReader[3]);
-								if (OutputReader[4] != "")
-									FuelC3H8 = Double.Parse(OutputReader[4]);
-
-								if (OutputReader[5] != "")
-									FuelC4H10 = Double.Parse(OutputReader[5]);
-								if (OutputReader[6] != "")
-									FuelC5H12 = Double.Parse(OutputReader[6]);
-								if (OutputReader[7] != "")
-									FuelC6H6 = Double.Parse(OutputReader[7]);
-								if (OutputReader[8] != "")
-									FuelH2 = Double.Parse(OutputReader[8]);
-								if (OutputReader[9] != "")
-									FuelCO = Double.Parse(OutputReader[9]);
-
-								if (OutputReader[10] != "")
-									FuelH2S = Double.Parse(OutputReader[10]);
-								// Water in a gas fuel goes to FuelH2OGAS, kept apart from FuelH2O,
-								// which the other layout fills.
-								if (OutputReader[11] != "")
-									FuelH2OGAS = Double.Parse(OutputReader[11]);
-								if (OutputReader[12] != "")
-									FuelSO2 = Double.Parse(OutputReader[12]);
-								if (OutputReader[13] != "")
-									FuelCO2 = Double.Parse(OutputReader[13]);
-								if (OutputReader[14] != "")
-									FuelN2 = Double.Parse(OutputReader[14]);
-
-								if (OutputReader[15] != "")
-									FuelO2 = Double.Parse(OutputReader[15]);
-								if (OutputReader[16] != "")
-									ExcessAir = Double.Parse(OutputReader[16]);
-								if (OutputReader[17] != "")
-									FuelComposition = OutputReader[17];
-								if (OutputReader[18] != "")
-									MoistureInFuel = OutputReader[18];
-
-							}
-
-
-
-						}//gas composition
+						// The layout of COMPOSITION depends on FuelType, which FUELTYPE may set
+						// before or after this element. The attribute values are only copied
+						// here, by position, and interpreted by ApplyComposition once the whole
+						// document has been read. End tags are recorded too, as empty arrays, so
+						// the console lines appear as often as before.
+						string[] CompositionValues = new string[OutputReader.AttributeCount];
+						for (int i = 0; i < OutputReader.AttributeCount; i++)
+							CompositionValues[i] = OutputReader[i];
+						PendingCompositions.Add(CompositionValues);
 						break;
 					case "FURNACE":
 						// FURNACE takes five attributes in the order width, depth, drum
@@ -620,6 +540,105 @@
 			}
 			// Close releases the file, but only after the loop reaches the end of the document.
 			OutputReader.Close();
+			// COMPOSITION values are interpreted only now, in the order their nodes appeared, so
+			// FuelType is whatever the last FUELTYPE element set, wherever it stood in the file.
+			foreach (string[] Values in PendingCompositions)
+				ApplyComposition(Values);
+		}
+
+		/// <summary>
+		/// Interprets the attribute values of one COMPOSITION node, taken by position, using the
+		/// FuelType of the whole file. If the file has no FUELTYPE element, FuelType is still null
+		/// and Trim throws NullReferenceException. With fewer values than the chosen layout needs,
+		/// indexing Values throws IndexOutOfRangeException.
+		/// </summary>
+		private void ApplyComposition(string[] Values)
+		{
+			// The test trims surrounding spaces but is case-sensitive: "GAS" selects the gas
+			// layout, while "gas", "OIL" or any other value selects the nine-attribute layout.
+			if (this.FuelType.Trim() != "GAS")
+			{
+				// This layout needs at least nine values: C, H, N, O, S, ash, water, excess air
+				// and the composition label. ExcessAir and FuelComposition sit at indices 7 and 8
+				// here, but at 16 and 17 in the gas layout.
+				if (Values.Length > 0)
+				{
+					if (Values[0] != "")
+						FuelC = Double.Parse(Values[0]);
+					if (Values[1] != "")
+						FuelH = Double.Parse(Values[1]);
+					if (Values[2] != "")
+						FuelN = Double.Parse(Values[2]);
+					if (Values[3] != "")
+						FuelO = Double.Parse(Values[3]);
+					if (Values[4] != "")
+						FuelS = Double.Parse(Values[4]);
+
+					if (Values[5] != "")
+						FuelAsh = Double.Parse(Values[5]);
+					if (Values[6] != "")
+						FuelH2O = Double.Parse(Values[6]);
+					if (Values[7] != "")
+						ExcessAir = Double.Parse(Values[7]);
+					if (Values[8] != "")
+						FuelComposition = Values[8];
+				}
+				Console.WriteLine("FuelexeComposition=" + ExcessAir);
+				Console.WriteLine("FuelComposition=" + FuelC + FuelH + FuelN + FuelS + FuelH2O);
+			}
+			else
+			{
+				// The gas layout needs at least nineteen values: sixteen component values from
+				// CH4 through O2, then excess air, the composition label and the moisture
+				// setting. MoistureInFuel is read only in this branch, so it stays null for other
+				// fuel types; this branch writes nothing to the console.
+				if (Values.Length > 0)
+				{
+					if (Values[0] != "")
+						FuelCH4 = Double.Parse(Values[0]);
+					if (Values[1] != "")
+						FuelC2H4 = Double.Parse(Values[1]);
+					if (Values[2] != "")
+						FuelC2H6 = Double.Parse(Values[2]);
+					if (Values[3] != "")
+						FuelC3H6 = Double.Parse(Values[3]);
+					if (Values[4] != "")
+						FuelC3H8 = Double.Parse(Values[4]);
+
+					if (Values[5] != "")
+						FuelC4H10 = Double.Parse(Values[5]);
+					if (Values[6] != "")
+						FuelC5H12 = Double.Parse(Values[6]);
+					if (Values[7] != "")
+						FuelC6H6 = Double.Parse(Values[7]);
+					if (Values[8] != "")
+						FuelH2 = Double.Parse(Values[8]);
+					if (Values[9] != "")
+						FuelCO = Double.Parse(Values[9]);
+
+					if (Values[10] != "")
+						FuelH2S = Double.Parse(Values[10]);
+					// Water in a gas fuel goes to FuelH2OGAS, kept apart from FuelH2O, which the
+					// other layout fills.
+					if (Values[11] != "")
+						FuelH2OGAS = Double.Parse(Values[11]);
+					if (Values[12] != "")
+						FuelSO2 = Double.Parse(Values[12]);
+					if (Values[13] != "")
+						FuelCO2 = Double.Parse(Values[13]);
+					if (Values[14] != "")
+						FuelN2 = Double.Parse(Values[14]);
+
+					if (Values[15] != "")
+						FuelO2 = Double.Parse(Values[15]);
+					if (Values[16] != "")
+						ExcessAir = Double.Parse(Values[16]);
+					if (Values[17] != "")
+						FuelComposition = Values[17];
+					if (Values[18] != "")
+						MoistureInFuel = Values[18];
+				}
+			}//gas composition
 		}
 		/// <summary>
 		/// Filled from element text or string attributes; each stays null until its element
